The combo box has a `Placeholder` property, but setting it does nothing: the text is stored and never appears, so an empty box gives the user no idea what belongs in it. Show it as a greyed hint while the box is empty, enabled and without focus. It should go away once the user enters the box or text arrives from any source, and come back when the box is left empty. Clicking the hint should lead straight to typing. The hint must never count as the box's text, and a box with no placeholder should look and behave as it does today.

`Placeholder` is a plain auto-property today. A form can assign it and read it back, but nothing hangs on the assignment: there is no setter body that could update a control, and none of the parts created around it receives the string. A developer who sets a hint gets a property that compiles, accepts the value and changes nothing on screen. That is worse than having no such property, because it looks supported.

The need is simple to state: while the box is empty and the user is elsewhere, the string should be visible in grey where the typed text would be. Four things decide that: whether there is a hint at all, whether the text box is enabled, whether it has the focus, and whether it holds text. I want one method that works out the answer from those four, so that no event handler carries its own partial version of the rule.

The most tempting shortcut is to write the hint into the inner text box in a grey colour and take it out on focus. I reject it. The text-changed handler runs for every change to that box and passes it on through `OnTextChanged`, so owners would receive a change notice for a string nobody typed, and anyone reading the text would get the hint instead of an empty string. A hint that can be mistaken for input is a bug waiting in every caller.

Painting the hint in the combo box's own paint routine does not work either, because the text box is a child window that covers the area and draws over it. The native cue banner of the Windows edit control is another candidate, but it needs an interop call and ties the feature to one platform's message. A plain label is ordinary Windows Forms, and it is enough.

So I put a label inside the text box, docked to fill it. Making it a child of the text box rather than a sibling pays off several times: it follows the box's size without layout code here, and it inherits the box's font, background and cursor. It also needs no place in the docking order between the text box and the drop button. The label is disposed along with its parent, so nothing extra is needed there.

I use the fully qualified `System.Windows.Forms.Label`, as the neighbouring field and constructor lines do for the button. This namespace probably has controls of its own with the short names, and a silent pick of the wrong type would be confusing. The colour is `SystemColors.GrayText`, so the hint follows the user's theme.

Focus needs care. If the label stayed up while the box is focused, it would cover the caret, since it fills the whole text box. The hint therefore hides on `GotFocus` and may return on `LostFocus`. I choose these over `Enter` and `Leave` because they also follow a switch to another window. One consequence is that pressing the mouse on another part of the control can bring the hint back for a moment if that part takes the focus. That is truthful, as the text box has no focus then.

The label also catches clicks that used to land on the text box. Without a handler, a user clicking the hint would get no caret and think the box dead. A mouse press on the label therefore calls `textBox.Focus()`, which raises `GotFocus` and hides the label. The box is empty at that point, so there is only one caret position and nothing is lost. An owner listening for mouse events on the inner text box will not get that first press, which only concerns boxes that have a hint.

A disabled box is a separate case. A hint invites input that such a box cannot take, and a disabled edit control is usually painted in a different background from the one its `BackColor` reports, so the label would stand out as a patch. I hide the hint while `textBox.Enabled` is false. The text box raises `EnabledChanged` when its parent is disabled too, so subscribing there covers the usual way of disabling the whole control.

Read-only mode changes the background that the text box reports, but the child label is not told to repaint. I subscribe to `ReadOnlyChanged` and invalidate the label, so it picks up the inherited colour afresh. The pick-only mode probably sets exactly this flag on the inner box, and it is the mode in which a hint such as a request to choose an item is most useful.

The property keeps a separate backing field instead of reading the label's text. A control's `Text` turns null into an empty string, and one form in the program assigns null to `Placeholder` explicitly; reading it back must still give null as it does now. With null or an empty string the visibility rule fails on its first condition, so that form's delimiter box shows no hint. The table's in-cell editor is created without any settings that I know of touching this property, so it should stay the same as well.

Take a box with `Placeholder` set to "Name & unit", enabled, empty and unfocused. Under the present lines the string sits in the property and the box is blank. Under the new ones all four conditions hold and the label appears. Because `UseMnemonic` is false, the ampersand is drawn as a character instead of being swallowed as an access key marker. `AutoEllipsis` is on, so a hint wider than the box is shortened and not just cut off.

Now let code put ";" into that same box. The text-changed handler runs whether the text is typed or assigned, so that is where I call the visibility method, ahead of `OnTextChanged`, so an owner reacting to the change already finds the label in its final state. The text length is 1, the last condition is false and the label hides. Setting the text back to empty while the focus is elsewhere makes the length 0 again, and the hint returns.

A test should host the control on a shown form and pin these down: the hint is visible only with a non-empty placeholder and empty text; it hides on focus, on assigned text and on disabling, and returns when each is undone. It should also check that the text reads as empty while the hint is up, that showing or hiding it raises no text change, and that null assigned to `Placeholder` reads back as null. The click on the hint and the read-only background are best checked by eye as well, on each platform in use.

@@ -1,5 +1,6 @@
 /*
- * A combo box built from three parts: a borderless text box, a flat drop button docked at the
+ * A combo box built from three parts: a borderless text box (with a label inside it that shows
+ * Placeholder while the box is empty and has no focus), a flat drop button docked at the
  * right, and a list box used as the popup. The popup is placed on the form itself rather than
  * inside this control, so it can reach past the control's bounds. Typing, the Down key or the drop
  * button call ShowPopup, which rebuilds the list from Items through the FilterItem filter. Return
@@ -60,6 +61,15 @@
 		private bool isDropDown;
 		private TextBoxErrorMode errorMode = TextBoxErrorMode.None;
 		private bool useDefaultStyle;
+		/// <summary>
+		/// Kept apart from the label's text, which turns null into an empty string.
+		/// </summary>
+		private string placeholder;
+		/// <summary>
+		/// Shows the placeholder. It is a child of the text box and fills it, so it follows the
+		/// box's size, font and background, and the hint never becomes part of the text.
+		/// </summary>
+		private readonly System.Windows.Forms.Label placeholderLabel;
 
 		public event EventHandler ValueChanged;
 		public event FitlerItemsEventHandler FilterItem;
@@ -78,6 +88,21 @@
 			textBox.KeyDown += onTextBox_KeyDown;
 			textBox.KeyPress += onTextBox_KeyPress;
 			textBox.Leave += onTextBox_Leave;
+			textBox.GotFocus += onTextBox_StateChanged;
+			textBox.LostFocus += onTextBox_StateChanged;
+			textBox.EnabledChanged += onTextBox_StateChanged;
+			textBox.ReadOnlyChanged += onTextBox_StateChanged;
+
+			placeholderLabel = new System.Windows.Forms.Label();
+			placeholderLabel.AutoSize = false;
+			placeholderLabel.AutoEllipsis = true;
+			// An ampersand in the hint is plain text, not an access key.
+			placeholderLabel.UseMnemonic = false;
+			placeholderLabel.ForeColor = SystemColors.GrayText;
+			placeholderLabel.Dock = DockStyle.Fill;
+			placeholderLabel.Visible = false;
+			placeholderLabel.MouseDown += onPlaceholderLabel_MouseDown;
+			textBox.Controls.Add(placeholderLabel);
 
 			dropButton = new System.Windows.Forms.Button();
 			dropButton.FlatStyle = FlatStyle.Flat;
@@ -163,7 +188,21 @@
 		public bool ShowDescription { get; set; }
 		public bool IsSymbolsTyping { get; set; }
 		public int MaxPopupItemsCount { get; set; }
-		public string Placeholder { get; set; }
+
+		/// <summary>
+		/// A grey hint shown while the box is empty, enabled and without focus. Null or an empty
+		/// string shows no hint. It is never part of Text.
+		/// </summary>
+		public string Placeholder
+		{
+			get { return placeholder; }
+			set
+			{
+				placeholder = value;
+				placeholderLabel.Text = value;
+				updatePlaceholder();
+			}
+		}
 
 		public TextBoxErrorMode ErrorMode
 		{
@@ -307,6 +346,18 @@
 
 		#endregion
 
+		/// <summary>
+		/// Shows or hides the hint. It has to go while the text box is focused, because the label
+		/// would cover the caret.
+		/// </summary>
+		private void updatePlaceholder()
+		{
+			placeholderLabel.Visible = !string.IsNullOrEmpty(placeholder)
+				&& textBox.Enabled
+				&& !textBox.Focused
+				&& textBox.Text.Length == 0;
+		}
+
 		protected override void OnGotFocus(EventArgs e)
 		{
 			base.OnGotFocus(e);
@@ -347,6 +398,8 @@
 					ShowPopup(textBox.Text);
 			}
 			Invalidate();
+			// Runs for typed text and for text set from code alike.
+			updatePlaceholder();
 			OnTextChanged(e);
 		}
 
@@ -420,6 +473,24 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Handles focus, enabled and read-only changes of the text box.
+		/// </summary>
+		private void onTextBox_StateChanged(object sender, EventArgs e)
+		{
+			updatePlaceholder();
+			// A read-only text box reports another background; the label inherits it but is not
+			// repainted by itself.
+			placeholderLabel.Invalidate();
+		}
+
+		private void onPlaceholderLabel_MouseDown(object sender, MouseEventArgs e)
+		{
+			// The label covers the text box, so a click on the hint has to be passed on as focus;
+			// gaining it hides the label.
+			textBox.Focus();
+		}
+
 		private void onDropButton_Click(object sender, EventArgs e)
 		{
 			if (popup.Visible)
